Checking a player's held legends creates a lot of throwaway strings. Each check of one id against the held list cuts the whole list into pieces. Each read of the list rebuilds text that is nearly always what is already stored. Asking for the found ids as a set builds a set, joins it to text, then splits it into a second set. This work sits behind loot rolls and the rumour journal, and it grows with every legend found. Make these lookups cheap, with the same answers, the same stored list and the same set for every caller.

The held list is one comma-joined string kept in the player's custom data, and three members split it: Owned, Had and FoundBy. All three are correct. Their cost is the trouble, because each works by cutting the string apart and, in two cases, putting it back together. The price rises with the number of legends a player has found, so the people who play longest pay the most for a question whose answer has usually not changed since the last time.

Owned is the plainest case. It is a yes-or-no question about one id, yet it calls had.Split(',') and allocates an array plus one string per held id before comparing anything. With a list of Axe,Bow,Cap and the id Bow, it creates three strings and an array, compares two of the strings and throws everything away. A roll probably asks this once for every legend its source can drop, so a single kill can repeat that same split several times over.

Had does more. It makes a new set, splits the stored text into it, folds in the ids of carried legends and then joins the set back into a string. When the player carries nothing new, that join produces the characters that were already sitting in custom data. With Axe,Bow stored and no new legend carried, it spends a set, an array, two small strings and a joined string to return Axe,Bow.

FoundBy stacks on top of that. It takes the string Had has just joined, splits it again and fills a second set with the same ids. The journal calls it for its set of found ids, and again when it fills in the tip text, where it only checks whether one id is in the result. If either of those runs while the player moves across the map, which still has to be checked, this becomes steady garbage.

For Owned I want to compare in place. I walk the string from one comma to the next, and for each stretch I check first that its length equals the length of the id, then that the characters match with string.CompareOrdinal. Nothing is allocated. For Axe,Bow,Cap and Bow, the first stretch runs from 0 to 3 and has the right length but the wrong characters, and the second runs from 4 to 7 and matches, so the answer is true as before.

The length check is what keeps the match exact. An id of Ax against a held Axe compares 2 with 3 and fails before any character is read, which is the promise the existing comment makes. A bare substring search would be shorter to write, but it would find Ax inside Axe, so it would need boundary checks on both sides anyway. Walking by commas keeps the rule easy to read, and an ordinal comparison gives the same case-sensitive result as the string.Equals call it replaces.

The ends of the string deserve care. A trailing comma leaves the start equal to the length, and the loop in Owned stops there, because an empty stretch can never equal an id that is known to be non-empty. Empty stretches in the middle have length zero and fail the length check. An id that itself holds a comma never matches a single stretch, just as it never matched a single piece of the split.

For the other two I want one private method, Gather, that fills a set handed to it and returns the list as text. Had passes a scratch set that is reused between calls, and FoundBy passes a new one and hands it back. That removes the round trip through text in FoundBy: the ids are gathered once, straight into the set the caller receives. It also keeps the folding in of carried legends in one place, so both still update the stored list under the same rule.

FoundBy must not return the scratch set. A caller may keep the result while something else asks for the held list, and a shared set would then be cleared and refilled under it. Had has no such problem, since only a string leaves it. The scratch set is cleared at the start of Gather, so a call that fails midway leaves nothing behind for the next one. It does assume that looking at carried items never calls back into Had, which is probably so.

The tempting shortcut is to return the stored text whenever no carried legend adds an id, but that alone would change results. Today the text passes through a set, so empty pieces and repeated ids drop out of what is returned. If the stored value were Axe,,Bow,Axe, Had would answer Axe,Bow, and a direct return would hand back the untidied form. I doubt such text turns up often, but other code reads this string, and a faster read has no business altering it.

So Gather notes as it goes whether the stored text is tidy, meaning that no piece was empty and every piece was new to the set. Only when it is tidy, and the count has not grown, does the stored string go back as it stands. For Axe,Bow that is the usual path, with no join. For Axe,,Bow,Axe the flag drops, the join runs and the answer is still Axe,Bow, while the stored value is left alone because the count did not change.

The walk in Gather has to run one step further than the one in Owned. With Axe, and a trailing comma, the last piece is empty and starts exactly at the end of the string, and it must be seen so that the text counts as untidy. Its loop therefore allows a start equal to the length; searching for a comma from there is valid and finds none. A missing or null entry gives an empty string, as the join of an empty set does now, and a null player still gives an empty string from Had and an empty set from FoundBy.

I also considered remembering the parsed set between calls and reusing it while the stored text stays the same. It would save the remaining small strings, but it adds state that has to follow the player, and carried items would still need looking at every time. What is left after this change is one string per held id on a gather, which seems a fair price for no lasting state. One narrow difference remains: a carried legend whose id contains a comma would enter the FoundBy set whole the first time, not in pieces. The format cannot carry such an id, so I accept that.

A test should pin the answers, not the timing. For Owned: first, middle and last id, a prefix such as Ax, a different case, a trailing comma, and an empty list or id. For Had: a tidy list, an untidy one, no entry, and a carried legend that extends the list and is stored. For FoundBy: the same ids as Had, and a returned set that keeps its contents after a later call to Had.

@@ -59,6 +59,11 @@
         private static readonly List<Legend> Owed = new List<Legend>(4);
         private static readonly HashSet<string> Seen = new HashSet<string>(System.StringComparer.Ordinal);
         /// <summary>
+        /// Scratch set that every Had reuses through Gather, which clears it first; it is never
+        /// handed out, so no caller can see it change.
+        /// </summary>
+        private static readonly HashSet<string> Holding = new HashSet<string>(System.StringComparer.Ordinal);
+        /// <summary>
         /// Legend-and-source pairs already warned about, never cleared here, so each warning is
         /// logged once per session even across rebuilds.
         /// </summary>
@@ -652,18 +657,27 @@
         internal static bool Owned(string had, string id)
         {
             // Matches exactly and case-sensitively against each comma-separated id, so an id of Ax
-            // does not match a held Axe.
+            // does not match a held Axe. The ids are compared where they stand in the list, since a
+            // roll asks this for every legend it tries and a split would copy the list each time.
             if (string.IsNullOrEmpty(had) || string.IsNullOrEmpty(id))
             {
                 return false;
             }
 
-            foreach (string name in had.Split(','))
-            {
-                if (string.Equals(name, id, System.StringComparison.Ordinal))
+            int start = 0;
+
+            while (start < had.Length)
+            {
+                int end = End(had, start);
+
+                // The lengths must agree first, so a mere prefix never counts.
+                if (end - start == id.Length
+                    && string.CompareOrdinal(had, start, id, 0, id.Length) == 0)
                 {
                     return true;
                 }
+
+                start = end + 1;
             }
 
             return false;
@@ -756,21 +770,51 @@
         /// </summary>
         internal static string Had(Player player)
         {
+            return Gather(player, Holding);
+        }
+
+        /// <summary>
+        /// The index just past the id that begins at start: the next comma, or the end of the list.
+        /// </summary>
+        private static int End(string list, int start)
+        {
+            int comma = list.IndexOf(',', start);
+
+            return comma < 0 ? list.Length : comma;
+        }
+
+        /// <summary>
+        /// Empties names, fills it with the stored ids and those of carried legends, and returns
+        /// them as a comma joined list. The stored text itself comes back when it already reads
+        /// that way, so the usual call joins nothing.
+        /// </summary>
+        private static string Gather(Player player, HashSet<string> names)
+        {
+            names.Clear();
+
             if (player == null)
             {
                 return "";
             }
 
-            HashSet<string> names = new HashSet<string>(System.StringComparer.Ordinal);
+            // Stays true while the stored text holds no empty and no repeated id.
+            bool tidy = true;
 
             if (player.m_customData.TryGetValue(HadKey, out string had) && !string.IsNullOrEmpty(had))
             {
-                foreach (string name in had.Split(','))
-                {
-                    if (name.Length > 0)
+                int start = 0;
+
+                // A start equal to the length is the empty piece after a trailing comma.
+                while (start <= had.Length)
+                {
+                    int end = End(had, start);
+
+                    if (end == start || !names.Add(had.Substring(start, end - start)))
                     {
-                        names.Add(name);
+                        tidy = false;
                     }
+
+                    start = end + 1;
                 }
             }
 
@@ -792,6 +836,12 @@
                 }
             }
 
+            // Joining would only spell out the stored text again.
+            if (tidy && names.Count == known)
+            {
+                return had ?? "";
+            }
+
             string list = string.Join(",", names);
 
             if (names.Count != known)
@@ -803,21 +853,15 @@
         }
 
         /// <summary>
-        /// The ids this player has found, as a set. Read from Had, which keeps the list
-        /// and folds in any legend the player is carrying.
+        /// The ids this player has found, as a new set the caller may keep. Filled by
+        /// Gather, which keeps the list and folds in any legend the player is carrying.
         /// </summary>
         internal static HashSet<string> FoundBy(Player player)
         {
             HashSet<string> names = new HashSet<string>(System.StringComparer.Ordinal);
 
-            // Built from Had, so reading the set also folds carried legends into the stored list.
-            foreach (string id in Had(player).Split(','))
-            {
-                if (id.Length > 0)
-                {
-                    names.Add(id);
-                }
-            }
+            // Reading the set also folds carried legends into the stored list, as Had does.
+            Gather(player, names);
 
             return names;
         }
